While mail is being analyzed, the side panel receives the total count, the current value and the completion signal, but ignores all three. The user sees only that analysis is running, not how far it has got. The tooltip on the analyzing button should also show the percentage done, keep its pause text while analysis is paused, and return to the plain text when progress completes.

SetPbStateMaxCount, SetPbStateValue and SetPbStateComplated all have empty bodies, so whatever arrives through the view interface is dropped. The panel's manager already forwards all three calls to this control, so the information reaches the right object and is simply never used. With a total of 120 and a value of 30, the user learns nothing today.

The analyzing button already has a tooltip, and its text comes from the ButtonAnalyzing resource. Appending a percentage to that text needs no new designer control, no layout space in a narrow panel and no new resource string. A progress bar would be more visible, but it would compete for height with the other sections. I remember the total in a field and do the arithmetic when a value arrives. A total of 120 with a value of 30 then gives the ButtonAnalyzing text followed by " (25%)".

A few inputs need care. A value that arrives before any total, or with a total of zero, has no meaningful percentage, so it leaves the tooltip alone instead of dividing by zero. The multiplication is done in long so that a large value cannot overflow, and the result is held between 0 and 100: a value of 130 against 120 shows 100%, not 108%. I take the value to be a running count on the same scale as the total, which is what the pair of names suggests. It still has to be checked against whatever produces the numbers.

Empty methods are safe to call from any thread, but methods that touch a button are not. Progress probably originates in background work, so the tooltip update posts itself to the UI thread when InvokeRequired says so. I use BeginInvoke rather than Invoke so that the analysis never waits for the panel to repaint. The percentage is computed before posting, so a late message carries its own text and does not depend on the field. Pausing disables the animated picture box, and I use that as the paused sign: a value that trails in after a pause must not replace the pause text. Once analysis continues, the next value brings the percentage back.

Completion clears the total, so a later run cannot be measured against the old one, and it restores the plain text unless analysis is paused. The signatures stay as they are, so the existing calls compile unchanged; the only difference a caller can notice is the tooltip. A test should pin down 30 of 120 giving 25%, 130 of 120 giving 100%, a value with no total changing nothing, a value during a pause leaving the pause text in place, and completion removing the percentage. It should also send a value from a worker thread and confirm that the tooltip is updated without a cross-thread exception.

@@ -488,12 +488,15 @@
                 _queuePanelManager = value;
             }
         }
-        /// <summary>
-        /// Has no body, so maximum progress counts sent through the view interface have no effect
-        /// on this control.
+        //Total of the running analysis, 0 while it is unknown
+        private int _analyzeMaxCount = 0;
+
+        /// <summary>
+        /// Remembers the total against which SetPbStateValue works out the percentage.
         /// </summary>
         public void SetPbStateMaxCount(int count)
         {
+            _analyzeMaxCount = count;
         }
 
         /// <summary>
@@ -554,19 +557,44 @@
         #region IPanelView Interface Implement
 
         /// <summary>
-        /// Has no body, so progress values sent through the view interface have no effect on this
-        /// control.
+        /// Shows the progress as a percentage in the tooltip of the analyzing button. Without a
+        /// known total the tooltip is left as it is.
         /// </summary>
         public void SetPbStateValue(int value)
         {
-        }
-
-        /// <summary>
-        /// Has no body, so progress completion sent through the view interface has no effect on
-        /// this control.
+            int maxCount = _analyzeMaxCount;
+            if (maxCount <= 0)
+                return;
+
+            long percent = Math.Max(0L, Math.Min(100L, (long)value * 100 / maxCount));
+            setAnalyzingTooltip(" (" + percent.ToString() + "%)");
+        }
+
+        /// <summary>
+        /// Forgets the total and takes the percentage off the tooltip again.
         /// </summary>
         public void SetPbStateComplated()
         {
+            _analyzeMaxCount = 0;
+            setAnalyzingTooltip(string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the analyzing text plus the suffix, on the UI thread. SetAnalyzingPause disables
+        /// the picture box, and while it is disabled the pause text is kept.
+        /// </summary>
+        private void setAnalyzingTooltip(string suffix)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { setAnalyzingTooltip(suffix); }));
+                return;
+            }
+
+            if (this.pictureBoxAnalyzeGif.Enabled)
+            {
+                this.btnAnalyzing.Tooltip = ResourceUtils.GetMessage("ButtonAnalyzing") + suffix;
+            }
         }
 
         #endregion
